After confirming an address, the user is told the report was sent as soon as the request starts, even if it then fails. We want the page to report what actually happened: success only once the reply arrives without an error, otherwise a brief failure message with the page left open for another try. Sending again should not be possible while a reply is pending.

Today EventSure saves the address, calls RequestDownLoadReport and at once opens the box saying 发送邮箱成功, whose dismissal closes the page. The comment there admits that nothing waits for the reply, and the summary on OnHandleGetReportInfo says the reply is only logged. So the success text says no more than that a request has begun. Someone on a dead connection is told the report was sent and has no reason to try again.

The handler already reads wt.NoneError, so the outcome is known there and the box belongs there. I could pass a callback through RequestDownLoadReport, but that method probably has to stay callable as it is, and a caller other than the confirm button should not suddenly get message boxes. A private flag, waitingReply, set only in EventSure, separates the two cases: the handler shows a result only when the flag is set, and otherwise just logs. I set the flag before the request starts, so a reply delivered immediately would still be recognised.

Take a valid address and a request that fails. Under the present lines the user sees 发送邮箱成功, and dismissing it closes the page. Under the new lines no box appears at first and button_Sure is greyed out; when the reply comes with NoneError false, the button works again and 发送邮箱失败，请重试 shows through DisplayBoxDelay with the value 1, leaving the page open. With a reply that has NoneError true, the user gets the same success box as now, with the same ClosePage callback, only later.

Without the immediate box, nothing would stop a second press during the wait. Both requests would share wt, so the first reply might be judged by the state of the second. Making button_Sure non-interactable avoids that and also shows that something is under way. It relies on the handler being called for failures too, which its NoneError check suggests but which still has to be checked in WwwUpload. Closing the page during the wait does not cancel anything, so the result box still appears. CheckPage can set a new code and display the page again in that time; the button then stays disabled until the reply, and dismissing a success box would close the reopened page. I accept that rare case, since hiding the outcome would be worse.

The address is still saved before the request, so a failed attempt keeps it for next time. NoneError probably covers the request itself and not whether the mail was delivered, so success here means an error-free reply. A test should pin down that no box appears before the reply, that each outcome gives its own message and re-enables the button, that only success leads to closing, and that calling RequestDownLoadReport directly shows no box.

@@ -24,6 +24,9 @@
     public string ReportCode { set { reportCode = value; } get { return reportCode; } }
 
     private WwwText wt = new WwwText();
+
+    // True from a confirm on this page until its reply arrives.
+    private bool waitingReply = false;
 
     public override void Start()
     {
@@ -64,10 +67,32 @@
     }
 
     /// <summary>
-    /// The reply is only logged; the user is not told the outcome.
+    /// Tells the user how the confirmed request ended and allows sending again.
+    /// Dismissing the success box closes the page; after a failure the page stays open for a retry.
+    /// </summary>
+    private void ShowSendResult(bool success)
+    {
+        waitingReply = false;
+        button_Sure.interactable = true;
+        if (success)
+        {
+            MessageBox.DisplayBox("发送邮箱成功", ClosePage);
+        }
+        else
+        {
+            MessageBox.DisplayBoxDelay("发送邮箱失败，请重试", 1);
+        }
+    }
+
+    /// <summary>
+    /// The reply is logged; the user is told the outcome only if the request was confirmed on this page.
     /// </summary>
     private void OnHandleGetReportInfo(WwwObject arg0)
     {
+        if (waitingReply)
+        {
+            ShowSendResult(wt.NoneError);
+        }
         if (wt.NoneError)
         {
             Debug.Log("发送邮箱wt:" + wt.TextContent);            
@@ -110,10 +135,10 @@
         }
         
         PlayerPrefs.SetString("EmailAddress", input_Email.text);
+        // The outcome is shown when the reply arrives; until then the address cannot be confirmed again.
+        waitingReply = true;
+        button_Sure.interactable = false;
         RequestDownLoadReport(reportCode, input_Email.text, nickName);
-        // The success box appears as soon as the request starts, without waiting for the reply;
-        // dismissing it closes the page.
-        MessageBox.DisplayBox("发送邮箱成功", ClosePage);
     }
 
     private void ClosePage(MessageResult arg0)
